The byte-built TIFFs used by the info dialog tests can only have pages up to 42 pixels wide. Each row is written as a single PackBits literal run whose header byte is 3×width−1, and a literal run holds at most 128 bytes, so any wider page produces a corrupt strip. This means no test covers a page wider than one run, which is where a decoder most often goes wrong. The helper should accept pages of any width and still produce valid PackBits. The file info, document info and page info boxes should then be checked against wide pages.

Today the `Tiff` helper writes each row of a page as one literal run. It adds a header byte of `3 * p.Width - 1` and then the 3×width pixel bytes. The comment above that line states the limit: it holds only while 3*width is at most 128, that is widths up to 42. Nothing enforces that limit. A caller asking for width 50 gets a header byte of 149. In PackBits a header byte of 129 to 255 means "repeat the next byte", so the strip silently becomes a different image, or a decoding error. The limit is a trap, and it also means every page in the tests is small enough to fit in one run.

That second point is the real gap. A PackBits reader has to handle a row that spans several runs and resume at the right output offset after each one. None of the pages in these tests (10x6, 7x5) exercise that. The info boxes report width, height, depth and a preview. The preview needs the decoded bitmap, so a wide page is a cheap way to check that multi-run rows decode, alongside the header facts.

I want the helper to pack a row of any length correctly. PackBits itself suggests the answer: a header n from 0 to 127 announces n+1 literal bytes, so a row is cut into chunks of at most 128 bytes. Each chunk gets a header of its length minus one. TIFF also asks that each row be packed separately, with no run crossing a row boundary. So the cutting happens per row, not over the whole strip. I put this in a small static helper that takes one row's bytes and returns the packed bytes. That way the row loop builds a plain byte array of pixels and hands it over.

I could instead switch wide pages to compression 1 and write raw bytes. But that changes the compression the dialog reports, and it tests a different path. The point is to keep the files PackBits and make them legal at any width. Emitting repeat runs where pixels are equal would also work, but the pixel pattern rarely repeats, and literal runs keep the expected strip length simple.

The pixel pattern stays exactly as it was: red is x*20, green is y*20, blue is 200, written as r, g, b per pixel. For width 10, the row is 30 bytes, which fits one chunk. The helper emits 29 followed by the 30 bytes, the same as the present code. So every existing file, and every existing assertion on file size, is byte for byte unchanged. For width 50 the row is 150 bytes. The present code writes header 149 and 150 bytes, which is invalid. The new code writes 127 and 128 bytes, then 21 and 22 bytes. For width 100 the row is 300 bytes, packed as 127 with 128 bytes, 127 with 128 bytes, then 43 with 44 bytes.

Nothing else in the helper depends on the packing. `stripLength` is computed as `f.Count - strip` after the loop, so it picks up the extra header bytes automatically. The padding to an even offset that follows also still works. ImageWidth is a SHORT, so widths up to 65535 are fine. The pixel bytes are single bytes, so byte order does not touch them, and big- and little-endian files pack the same way.

The comments need to follow. The file's opening comment says `Tiff` writes a multi-page PackBits RGB TIFF, and I extend it to say any width, with rows cut into runs of at most 128 bytes. The comment in the loop about one run per row and the 42-pixel limit becomes false, so it moves into the helper and is rewritten there, with the width 50 example. The summary on `Tiff` also gains "of any width". This is where a future reader would look for the limit.

Then the tests. I add a fact beside the first file info test. It writes a big-endian, two-page file with pages 50x3 and 100x2, which need two and three runs per row. It reads page count, page size, channel depths and compression for the first page, selects index 1 of `pageNumbers` and reads the second page's size. The expected values are the same shapes the existing test already asserts: "2", "50x3 pixels", "100x2 pixels", "[8, 8, 8]" and "PackBits". Only width and height change. I use big-endian here because the existing little-endian document test is the other order, so both orders see a wide file.

The document info test gains a second half. It loads a one-page little-endian document of 60x4 from a stream, reusing the `document` variable. The lambda captures that variable and `UI.Run` returns before the next step, so reassigning it is safe. The box should show "1" page, "60x4 pixels", "300x150 dpi" (the same whole-number format the test already expects), and a non-null preview. The preview matters most, because it requires decoding all 180-byte rows.

I read the page size without selecting an index. This relies on the box showing the first page when it opens. The file info test already reads the first page's size before touching the combo box, and the document box is probably built the same way, but I keep that in mind if the assertion ever misbehaves.

The page info test gains a wide page too. I use unit 3, because the test already pins the text for that unit: "Pixels Per Centimeter" with 300.00 and 150.00 in the current culture. Unit 2 would need a units label this file never asserts. I make it big-endian and 100x2 and assert width "100", height "2", bit depth "24", colour space "RGB", the units text, the horizontal resolution, and a preview. That is three runs per row, through the page-info path that reads the DIB directly.

I drop no checks and loosen none. The existing facts keep their files unchanged, because narrow rows still pack to a single run with the same header byte. The warning, metadata and preflight tests do not use wide pages and stay as they are.

One edge case is worth noting in the helper. A row length that is an exact multiple of 128 must not produce an empty trailing run. The loop steps `start` by 128 while `start < row.Length`, and takes `Math.Min(128, row.Length - start)`. A 384-byte row (width 128) therefore gives exactly three runs with header 127 each, and a zero-width row gives none. The header is always `n - 1` with n between 1 and 128, so it never leaves the literal range.

@@ -2,8 +2,9 @@
  * Checks the info, metadata, warning and preflight dialogs of ImGearWinForms. It builds small
  * files byte by byte, opens each dialog through UI.Run, reads or changes named controls inside a
  * callback, closes the form, and asserts on the captured values after Run returns. Tiff writes a
- * multi-page PackBits RGB TIFF, using U for every integer in the file's byte order and Icc for an
- * optional embedded profile, so sizes, resolutions and profile text are known in advance. The
+ * multi-page PackBits RGB TIFF of any width, cutting each row into literal runs of at most 128
+ * bytes, using U for every integer in the file's byte order and Icc for an optional embedded
+ * profile, so sizes, resolutions and profile text are known in advance. The
  * warning tests share the static warning list behind ImGearWinForms.AddWarning and ClearWarnings.
  */
 using System;
@@ -33,7 +34,25 @@
 			return b;
 		}
 
-		/// <summary>A TIFF of 8-bit RGB PackBits pages at 300x150 per unit (ResolutionUnit unit), with an ICC profile if given.</summary>
+		/// <summary>One row of pixel bytes as PackBits literal runs of at most 128 bytes each.</summary>
+		static List<byte> Literals(byte[] row)
+		{
+			List<byte> packed = new List<byte>();
+			// A header byte n announces a literal run of the next n+1 bytes, and n may not exceed
+			// 127, so a row longer than 128 bytes is cut into several runs. No run crosses the end
+			// of the row, as TIFF requires each row to be packed on its own. Example: width 10
+			// gives 30 bytes, written as 29 followed by the 30 bytes, while width 50 gives 150
+			// bytes, written as 127 with 128 bytes and then 21 with 22 bytes.
+			for (int start = 0; start < row.Length; start += 128)
+			{
+				int n = Math.Min(128, row.Length - start);
+				packed.Add((byte)(n - 1));
+				for (int i = 0; i < n; i++) packed.Add(row[start + i]);
+			}
+			return packed;
+		}
+
+		/// <summary>A TIFF of 8-bit RGB PackBits pages of any width at 300x150 per unit (ResolutionUnit unit), with an ICC profile if given.</summary>
 		static string Tiff(bool big, int unit, byte[] icc, params Size[] pages)
 		{
 			// The header is the byte-order mark followed by 42 written in that order.
@@ -49,14 +68,17 @@
 				int strip = f.Count;
 				for (int y = 0; y < p.Height; y++)
 				{
-					// A PackBits header byte of 3*width-1 announces a literal run of the next
-					// 3*width bytes, so each row is one run; this holds only while 3*width is at
-					// most 128, that is widths up to 42. Example: width 10 writes 29 followed by
-					// 30 pixel bytes.
-					f.Add((byte)(3 * p.Width - 1));
 					// Red rises by 20 per column and green by 20 per row, wrapping past 255, while
-					// blue stays at 200.
-					for (int x = 0; x < p.Width; x++) f.AddRange(new byte[] { (byte)(x * 20), (byte)(y * 20), 200 });
+					// blue stays at 200. Each row is packed on its own by Literals, so a page may
+					// be wider than one run holds.
+					byte[] row = new byte[3 * p.Width];
+					for (int x = 0; x < p.Width; x++)
+					{
+						row[3 * x] = (byte)(x * 20);
+						row[3 * x + 1] = (byte)(y * 20);
+						row[3 * x + 2] = 200;
+					}
+					f.AddRange(Literals(row));
 				}
 				// BitsPerSample holds three 8s, six bytes that do not fit the entry's 4-byte value
 				// field, so they are written here and the tag points at extra.
@@ -211,6 +233,31 @@
 			Assert.False(enabled);
 		}
 
+		/// <summary>
+		/// Reads the page facts of a big-endian file whose rows need several PackBits runs: width
+		/// 50 takes two runs per row (128 + 22 bytes) and width 100 takes three (128 + 128 + 44).
+		/// </summary>
+		[Fact]
+		public void FileInfoReadsPagesWiderThanOneRun()
+		{
+			string path = Tiff(true, 2, null, new Size(50, 3), new Size(100, 2));
+			string count = null, first = null, depths = null, compression = null, second = null;
+			UI.Run(() => ImGearWinForms.ShowFileInfo(null, path), f =>
+			{
+				count = Text(f, "pageCount"); first = Text(f, "pageSize");
+				depths = Text(f, "pageChannelDepths"); compression = Text(f, "pageCompression");
+				f.Find<ComboBox>("pageNumbers").SelectedIndex = 1;
+				second = Text(f, "pageSize");
+				f.Close();
+				return true;
+			});
+			Assert.Equal("2", count);
+			Assert.Equal("50x3 pixels", first);
+			Assert.Equal("[8, 8, 8]", depths);
+			Assert.Equal("PackBits", compression);
+			Assert.Equal("100x2 pixels", second);
+		}
+
 		[Fact]
 		public void DocumentInfoShowsFormatPagesAndEachPage()
 		{
@@ -239,6 +286,23 @@
 			Assert.Equal("300x150 dpi", res);
 			Assert.Equal("RGB", space);
 			Assert.True(preview);
+
+			// A one-page document whose 180-byte rows need two runs each shows the same facts as
+			// a narrow one, and its preview needs every row decoded.
+			using (FileStream s = File.OpenRead(Tiff(false, 2, null, new Size(60, 4))))
+				document = ImGearFileFormats.LoadDocument(s);
+			preview = false;
+			UI.Run(() => ImGearWinForms.ShowDocumentInfo(null, document), f =>
+			{
+				count = Text(f, "pageCount"); size = Text(f, "pageSize"); res = Text(f, "pageResolution");
+				preview = f.Find<PictureBox>("pagePreviewBox").Image != null;
+				f.Close();
+				return true;
+			});
+			Assert.Equal("1", count);
+			Assert.Equal("60x4 pixels", size);
+			Assert.Equal("300x150 dpi", res);
+			Assert.True(preview);
 		}
 
 		[Fact]
@@ -269,6 +333,21 @@
 				return true;
 			});
 			Assert.Equal(new[] { "Pixels Per Meter", 3780.0.ToString("0.00") }, shown);
+
+			// A big-endian page of width 100 packs each row into three runs; its DIB facts and
+			// preview match those of a narrow page.
+			ImGearPage wide = UI.LoadPage(Tiff(true, 3, null, new Size(100, 2)));
+			preview = false;
+			UI.Run(() => ImGearWinForms.ShowPageInfo(null, wide), f =>
+			{
+				shown = new[] { "imageWidth", "imageHeight", "imageBitDepth", "imageColorSpace", "resolutionUnits", "hResolution" }
+					.Select(n => Text(f, n)).ToArray();
+				preview = f.Find<PictureBox>("previewBox").Image != null;
+				f.Close();
+				return true;
+			});
+			Assert.Equal(new[] { "100", "2", "24", "RGB", "Pixels Per Centimeter", 300.0.ToString("0.00") }, shown);
+			Assert.True(preview);
 		}
 
 		[Fact]
